StatusBlock should reject any unsupported SBParameters field type with the same NotImplementedException. Today a field whose type has no parameterless constructor, such as string, fails with MissingMethodException instead. That hides the real cause from whoever added the field. Supported set types must keep working as they do now.

The loop calls Activator.CreateInstance(f.FieldType) as its first step for every field, and only afterwards compares f.FieldType with the set types. The NotImplementedException sits in the final else of that chain, so it is reached only if the unsupported type could be instantiated. The check for unsupported types therefore depends on the very step it should protect.

Two example fields show the difference. For an int field, CreateInstance returns a boxed 0, no branch matches, and NotImplementedException is thrown as intended. For a string field, CreateInstance throws MissingMethodException because string has no parameterless constructor, so the message about the unimplemented data type never appears. An array or an abstract class fails in the same way. With the type test placed ahead of CreateInstance, both the int and the string field give NotImplementedException with the same resource text, and no unsupported type is ever constructed.

I considered catching MissingMethodException around CreateInstance and translating it, but that would still run the constructor of an unsupported type and could mask a genuine failure in a supported one. Testing the four types first is simpler. The final else then becomes unreachable, so I remove it and keep a single throw. The cost is that the accepted types are listed both in the test and in the branches that set Name. A type added only to the test would be stored without a name, so a comment there says that a matching branch is needed.

For TADoubleSet, TAIntSet, TABoolSet and TAStringSet nothing changes: the value is created, its Name is set to f.Name, and SetValue stores it. Callers that use new StatusBlock() get the same object as before. A test should pin down that each set field is non-null and carries its field name. Covering the rejection needs an SBParameters with an extra string field, because the constructor always reflects over that one class.

@@ -24,6 +24,17 @@
             FieldInfo[] fs = StatusParameters.GetType().GetFields( BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
             foreach (FieldInfo f in fs)
             {
+                // Check the type before creating a value: CreateInstance throws MissingMethodException
+                // for a type without a parameterless constructor (string, arrays, abstract classes),
+                // which would hide that the type is not supported here.
+                // A type added to this check also needs a branch below that sets its Name.
+                if (f.FieldType != typeof(TADoubleSet)
+                    && f.FieldType != typeof(TAIntSet)
+                    && f.FieldType != typeof(TABoolSet)
+                    && f.FieldType != typeof(TAStringSet))
+                {
+                    throw new NotImplementedException(CalroVex.XmlRpc.Properties.Resources.StatusBlock_StatusBlock_The_data_type_has_not_been_implemented);
+                }
                 object o = Activator.CreateInstance(f.FieldType);
                 // must set name here because we need it for reflection to connect
                 // TAXmlRpcHelper.StatusBlock_TAToXml_TADoubleSet to se the  Value
@@ -59,10 +70,6 @@
                         ds.Name = f.Name;
                     }
                 }
-                else
-                {
-                    throw new NotImplementedException(CalroVex.XmlRpc.Properties.Resources.StatusBlock_StatusBlock_The_data_type_has_not_been_implemented);
-                }
                 // The value is assigned only after its Name is set, so every stored set already
                 // carries its field name.
                 f.SetValue(StatusParameters, o);
